The keyboard shortcuts for tab navigation are bound once, when ApplicationShortcutsController is constructed. If the configured list changes while the application runs, new shortcuts do nothing and dropped ones keep working until restart. Disposal is wrong in the same situation: it unbinds whatever the settings list at that moment, so a shortcut bound earlier but since dropped is never released. We want a public RefreshShortcuts() that the application can call after a settings change to put the current list into effect, and disposal that releases exactly what was bound. Refreshing after the view is disposed must bind nothing.

The constructor walks the shortcuts listed in the settings and binds each one to OnKeyboardShortcutTriggered on Model.ShortcutsModel. That is the only moment at which anything is bound. When the view is disposed, OnViewDisposed asks the settings for the list a second time and unbinds the same handler from each shortcut it finds there. Between those two moments the class keeps no record of its own about what it has bound.

That missing record is the cause of both problems. The two loops agree only as long as the settings return an equivalent list each time. Once the list differs, the bindings made at construction and the unbindings made at disposal describe different sets. And because the binding loop sits directly in the constructor, the only way to take up a changed list is to construct a second controller, whose bindings would come on top of those of the first.

Take a list that holds A and B at construction. Both are bound. Later the settings replace B with C, so the list is now A and C. Under the present code C is never bound, so pressing it does not reach this handler, while B still does. On disposal the loop calls Unbind for A and for C. The call for C concerns something that was never bound, and B stays bound to a handler whose controller drives a disposed view.

With the new code the controller records each shortcut in BoundShortcuts as it binds it. Calling RefreshShortcuts after the change unbinds A and B, empties the record, then binds A and C and records those. Disposal then unbinds A and C. If nobody calls RefreshShortcuts, the record still holds A and B, and disposal unbinds exactly these two whatever the settings say by then. So the leak is closed even for an application that never refreshes.

I considered binding only the difference, keeping shortcuts found in both lists and touching just the others. That needs a comparison of IShortcut instances, and I do not want to rely on how they compare. If a key combination is changed on an existing object, such a comparison would report no difference and leave a stale binding behind. Releasing everything and binding everything again is simpler, costs little for a list of this size, and always ends in the state that a new controller would have.

A smaller repair would be to store the list at construction and use it only for disposal. That cures the leftover binding but leaves the more noticeable half alone: a changed shortcut still waits for a restart. Once the record exists, refreshing is just release followed by bind, so it makes sense to provide both. It also lets the constructor, the refresh and the disposal share two small methods, which keeps the bind and unbind sides next to each other instead of in two distant loops.

It would be nicer if the controller noticed changes in the settings without being told. Nothing in the code I am working with shows a change notification on the settings, and I do not want to invent one or poll for it. An explicit public method is the honest version. ApplicationController holds this controller in a private property and constructs it from the application view and model, so it is the natural place to call the method from. That call still has to be wired up there, and until then only the disposal behaviour differs for the running application.

A public refresh brings one new hazard. The settings model may well outlive the view, so a late call could arrive after disposal. Binding at that point would recreate the very leak I am removing, because the Disposed event has already done its work and nothing would release the new bindings. I therefore set IsViewDisposed in OnViewDisposed before unbinding, and RefreshShortcuts returns at once when it is set. This flag belongs to the feature itself and is not a general precaution.

Recording happens straight after each successful Bind call, not before the loop or after it. If a Bind call throws partway through, BoundShortcuts then lists precisely those that went through, and a later release does not try to unbind the rest. In UnbindShortcuts the record is cleared only after the loop, since clearing it while it is being enumerated would fail. An empty list needs no special handling: both loops simply do nothing.

Two points depend on the shortcuts model and still have to be checked. If it finds a binding through the key combination, and that combination is changed on the same IShortcut object, then Unbind may look in the wrong place even with the right object in hand; the present code would suffer from the same thing. The other is a refresh called from inside a shortcut handler, which might disturb the model while it is notifying its handlers. Calling it from the settings side avoids that, and it is probably where the call will end up.

For existing code the contract stays put. The constructor takes the same view and model, binds the listed shortcuts in the order in which the settings return them, and subscribes to Disposed afterwards. The handler passed to Bind and Unbind is the same method in both places, so what a triggered shortcut does is not affected. The comments do need attention, because the file header, the constructor summary and the summary of OnViewDisposed all describe the old arrangement, and the last one says outright that the list is fetched again.

A test should use a fake shortcuts model that logs Bind and Unbind calls, and a settings list that can be swapped. With A and B replaced by C and A, disposal without a refresh must unbind A and B and never C. With a refresh in between, the log should show A and B bound, A and B unbound, C and A bound, and on disposal C and A unbound. A third case calls RefreshShortcuts after disposal and expects no further Bind call. Two refreshes in a row should leave each shortcut bound once, which guards against the record not being cleared.

@@ -1,15 +1,17 @@
 /*
  * Connects keyboard shortcuts from the settings to tab navigation in the application view. The
  * constructor creates a ShortcutsController over the view and shortcuts model, then binds each
- * configured shortcut to one handler, which is unbound again when the view is disposed. The
- * handler picks the action by shortcut id: next or previous tab, or a numbered tab read from the
- * id.
+ * configured shortcut to one handler and remembers it. RefreshShortcuts replaces these bindings
+ * with the shortcuts configured at that time, and whatever is bound is released when the view is
+ * disposed. The handler picks the action by shortcut id: next or previous tab, or a numbered tab
+ * read from the id.
  */
 using FENLAVIK.UI.Controllers.Shortcuts;
 using FENLAVIK.UI.Model.Main;
 using FENLAVIK.UI.Model.Settings.KeyboardShortcuts;
 using FENLAVIK.UI.Views.Main;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FENLAVIK.UI.Controllers
@@ -30,13 +32,20 @@
 
         private ShortcutsController ShortcutsController { get; set; }
 
+        /// <summary>
+        /// The shortcuts bound by this controller and not released yet, in binding order
+        /// </summary>
+        private List<IShortcut> BoundShortcuts { get; set; }
+
+        private bool IsViewDisposed { get; set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Binding happens here, so each shortcut listed in settings at construction time goes to
-        /// OnKeyboardShortcutTriggered.
+        /// Binds each shortcut listed in settings at construction time to
+        /// OnKeyboardShortcutTriggered. Later changes to the list are taken up by RefreshShortcuts.
         /// </summary>
         public ApplicationShortcutsController(IApplicationView view, IApplicationModel model)
         {
@@ -46,12 +55,55 @@
             // Create the shortcuts controller
             ShortcutsController = new ShortcutsController(View, Model.ShortcutsModel);
 
+            BoundShortcuts = new List<IShortcut>();
+            BindShortcuts();
+
+            View.Disposed += OnViewDisposed;
+        }
+
+        #endregion
+
+        #region Shortcut bindings
+
+        /// <summary>
+        /// Replaces the current bindings with the shortcuts listed in settings now. Call it after
+        /// the configured shortcuts have changed; it does nothing once the view is disposed.
+        /// </summary>
+        public void RefreshShortcuts()
+        {
+            // Nothing would release bindings made after the view is gone
+            if (IsViewDisposed)
+            {
+                return;
+            }
+
+            UnbindShortcuts();
+            BindShortcuts();
+        }
+
+        /// <summary>
+        /// Binds each shortcut listed in settings and remembers it for UnbindShortcuts.
+        /// </summary>
+        private void BindShortcuts()
+        {
             foreach (IShortcut shortcut in Model.SettingsModel.KeyboardShortcutsModel.KeyboardShortcuts.GetShortcuts())
             {
                 Model.ShortcutsModel.Bind(shortcut, OnKeyboardShortcutTriggered);
+                BoundShortcuts.Add(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Releases the remembered shortcuts, whatever the settings list by now.
+        /// </summary>
+        private void UnbindShortcuts()
+        {
+            foreach (IShortcut shortcut in BoundShortcuts)
+            {
+                Model.ShortcutsModel.Unbind(shortcut, OnKeyboardShortcutTriggered);
             }
 
-            View.Disposed += OnViewDisposed;
+            BoundShortcuts.Clear();
         }
 
         #endregion
@@ -59,16 +111,13 @@
         #region Event receivers
 
         /// <summary>
-        /// Fetches the shortcut list again and unbinds the same handler method that the constructor
-        /// bound.
+        /// Releases every shortcut that is still bound and keeps RefreshShortcuts from binding
+        /// again.
         /// </summary>
         private void OnViewDisposed(object sender, EventArgs e)
         {
-            // Unbind any shortcut
-            foreach (IShortcut shortcut in Model.SettingsModel.KeyboardShortcutsModel.KeyboardShortcuts.GetShortcuts())
-            {
-                Model.ShortcutsModel.Unbind(shortcut, OnKeyboardShortcutTriggered);
-            }
+            IsViewDisposed = true;
+            UnbindShortcuts();
         }
 
         /// <summary>
